The Bluetooth stick driver can fail without anyone being told, or stop working after one hiccup. If listening cannot begin, the radio stays discoverable and no driver error is raised. If it cannot resume after a client, the exception escapes unhandled. One unexpected failure during device search ends the search for good. An outbound connect that fails with anything but a socket error leaves the module on "Connecting".

Failures to listen should be reported as binding errors, with a failed start still throwing and leaving the radio connectable. A failed search pass should raise a warning and searching continue. Every failed connect should report a connect error and release its client; other outbound failures should raise a warning.

The driver has two ways of reaching modules, and the program constructs it both with active and with inactive modules, so listening and searching both matter. In each of them I find a failure that leaves the driver apparently running while it no longer does its job, or leaves whoever watches it with outdated information. The common cause is that only the exception types someone expected lead to a report. Everything else is logged at best, ends a thread, or escapes altogether.

Starting to listen comes first. The radio is switched to discoverable, then the listener is created, started and given its first accept, with nothing guarding those three calls. If Start throws because the service cannot be bound, the exception leaves the method with the radio still discoverable and the field still pointing at a listener that never worked. The caller sees an exception, but no driver error goes out from here, so a subscriber that only watches driver errors learns nothing.

I want that failure to undo what the method did before it is passed on. The handler logs the exception, stops the listener, clears the field, puts the radio back to Connectable, raises a BindingFailed error and rethrows. Rethrowing matters: a caller that relies on a failing start throwing must still get the same exception, with its type and stack trace. Swallowing it would make a start look successful when nobody is listening.

Stopping a half-started listener can itself throw, depending on how far the start got. I guard that one call separately and log a warning, because a cleanup problem must not replace the exception that explains the real cause. The null-conditional call covers the case where the constructor threw and the field was never assigned. Since the field can now be cleared during a failed start as well, the remark on it that names InternalStop as the only place for that has to be corrected too.

The second gap is the re-arm at the end of the accept callback. When IsStarted is true, the next accept is begun with no handler around it. This runs on a callback thread, so an exception there has no caller that could deal with it, and it probably takes the whole process down. Losing the program because a radio was unplugged between two clients is far out of proportion.

I catch the exception there and distinguish two situations. If the driver has been stopped in the meantime, or the listener field has become null, the failure is an ordinary side effect of shutting down and an info line is enough. Otherwise the driver is running but deaf, and that is reported as a BindingFailed error. I considered calling Stop from this handler, but that would change the driver's state behind the back of whoever started it. I also considered retrying, but an immediate retry against a dead radio would just spin, and a delayed one needs a timer and its own shutdown handling. Reporting leaves the decision with the operator.

That distinction is not airtight. A stop in progress may already have closed the listener while IsStarted is still true and the field is not yet cleared, and then a binding error could be raised during shutdown. Closing that window would need a lock shared with the stop path, which could deadlock if stopping waits for callbacks. A rare superfluous report is the cheaper mistake.

The search loop has the most lasting failure. Its own description says that only the two binding exceptions are handled inside the loop and that any other exception ends the thread. Take a SocketException thrown by the first pass. At present it leaves the loop and the thread is finished, so no module is found again until the driver is restarted. With the new handler the same exception raises a WARNING with the exception attached, the loop sleeps its 10 seconds, and the second pass runs as usual.

I choose WARNING rather than ERROR because the driver recovers by itself if the cause is temporary. A persistent fault produces one warning per pass, which is noisy but honest, and the binding exceptions handled just above are raised from inside the loop in the same way. Remembering the last failure to suppress repeats would add state that then has to be reset at the right moment, and I do not think it is worth that here.

A general handler inside the loop brings one danger: stopping works by interrupting this thread. An interrupt that lands in a blocking wait during a pass would be caught as just another failed pass, the loop would carry on, and a stop that joins the thread would wait indefinitely. So ThreadInterruptedException gets its own clause ahead of the general one and is rethrown untouched. The clause looks redundant at first glance, which is why it carries a comment.

Outbound connects are the last part. The worker reports Connecting and then only a SocketException leads to ConnectError. Suppose Connect throws an InvalidOperationException for a module. Today the sequence a subscriber sees is Connecting and then silence, since the outer handler only logs. With a second clause behind the SocketException one, the sequence is Connecting followed by ConnectError, exactly as for a refused connection. The unexpected exception is logged as an error with its stack trace, so it remains distinguishable from a module that is merely out of range.

After any failed attempt the connection variable is null, and at the moment nothing happens to the client that was created for it. I close it in that branch, so that its socket is not held until the garbage collector gets round to it. Closing is tied to the missing connection on purpose: once a connection object exists, the socket belongs to it. For the same reason I do not close anything when the bootloader check throws, because I would have to check first whether that code already keeps the connection.

Failures outside the connect phase, such as an exception from HandlePossibleBootloaderConnection, still reach the outer handler. That now raises a WARNING of type Unknown in addition to the log entry, since an outbound failure at that stage otherwise stays invisible to anyone but a reader of the log. The two handlers do not report the same failure twice, as the inner one ends the exception. One thing I leave alone is the next allowed connect time: if it was already set when wrapping the socket fails, it stays set, and the description of the worker says so.

Testing needs some stand-in for the Bluetooth stack, or manual work with a stick. Worth pinning down are that a failing listener start rethrows the same exception, raises one BindingFailed error and leaves the radio connectable; that a failing re-arm raises an error instead of escaping; that a search pass that throws is followed by another; that an interrupt in the middle of a pass still ends the thread; and that a non-socket connect failure yields ConnectError exactly once with the client closed. It should also be checked that error subscribers do not throw themselves, because the new reports run inside handlers.

@@ -49,8 +49,9 @@
 
     
     /// <summary>
-    /// The listener is set only in InternalStart and cleared in InternalStop. HandleAcceptBtClient
-    /// treats a null listener as a stopped driver.
+    /// The listener is set only in InternalStart. It is cleared in InternalStop, and by
+    /// InternalStart itself when listening cannot begin. HandleAcceptBtClient treats a null
+    /// listener as a stopped driver.
     /// </summary>
     private InTheHand.Net.Sockets.BluetoothListener _btListener;
     private InTheHand.Net.Bluetooth.BluetoothRadio _btRadio;
@@ -73,9 +74,32 @@
           _btRadio.Mode = InTheHand.Net.Bluetooth.RadioMode.Discoverable;
           // BeginAccept hands the first incoming client to HandleAcceptBtClient, which arms the
           // next accept itself.
-          _btListener = new InTheHand.Net.Sockets.BluetoothListener(InTheHand.Net.Bluetooth.BluetoothService.SerialPort);
-          _btListener.Start();
-          _btListener.BeginAcceptBluetoothClient(HandleAcceptBtClient, null);
+          try
+          {
+            _btListener = new InTheHand.Net.Sockets.BluetoothListener(InTheHand.Net.Bluetooth.BluetoothService.SerialPort);
+            _btListener.Start();
+            _btListener.BeginAcceptBluetoothClient(HandleAcceptBtClient, null);
+          }
+          catch (Exception ee)
+          {
+            Log.Error("Starting the BluetoothListener failed", ee);
+            // Undo the partial start. A failing Stop must not hide the exception that caused it.
+            try
+            {
+              _btListener?.Stop();
+            }
+            catch (Exception stopException)
+            {
+              Log.Warn("listener.Stop failed after unsuccessful start", stopException);
+            }
+            _btListener = null;
+            _btRadio.Mode = InTheHand.Net.Bluetooth.RadioMode.Connectable;
+            TriggerError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.ERROR, DriverErrorEventArgs.DriverErrorType.BindingFailed)
+            {
+              Exception = ee
+            });
+            throw;
+          }
           Log.Debug("Listening for connections");
         }
         else
@@ -247,7 +271,27 @@
       if (IsStarted)
       {
         Log.Debug("Restart listening");
-        _btListener.BeginAcceptBluetoothClient(HandleAcceptBtClient, null);
+        try
+        {
+          _btListener.BeginAcceptBluetoothClient(HandleAcceptBtClient, null);
+        }
+        catch (Exception ee)
+        {
+          // Nobody above this callback could handle the exception.
+          if (!IsStarted || _btListener == null)
+          {
+            Log.Info("Listening not restarted because the driver was stopped meanwhile");
+          }
+          else
+          {
+            // The driver is still started but can no longer accept modules.
+            Log.Error("Restart listening failed", ee);
+            TriggerError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.ERROR, DriverErrorEventArgs.DriverErrorType.BindingFailed)
+            {
+              Exception = ee
+            });
+          }
+        }
       }
       else
       {
@@ -274,8 +318,9 @@
     /// <summary>
     /// Loops until interrupted. Each pass discovers devices, drops those the MAC filter rejects,
     /// and queues DoConnect for addresses that are new or whose time lock has expired, then sleeps
-    /// 10 seconds. Only the two binding exceptions are handled inside the loop; any other exception
-    /// ends the thread through the outer handler.
+    /// 10 seconds. The two binding exceptions are reported as errors and any other failure of a
+    /// pass as a warning; the loop goes on with the next pass in both cases. Only an interrupt, or
+    /// an exception thrown while reporting, ends the thread.
     /// </summary>
     private void DoInquiry()
     {
@@ -344,6 +389,20 @@
               Exception = eee
             });
           }
+          catch (ThreadInterruptedException)
+          {
+            // Sent by InternalStop. It has to end the loop and is not a failed pass.
+            throw;
+          }
+          catch (Exception ee)
+          {
+            // A single failed pass must not end the search, the next pass may succeed again.
+            Log.Error("Inquiry failed, retrying with next pass", ee);
+            TriggerError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING, DriverErrorEventArgs.DriverErrorType.Unknown)
+            {
+              Exception = ee
+            });
+          }
 
           // interrupt
           try
@@ -374,7 +433,9 @@
     /// with a BluetoothAddress as state. It reports Connecting, then connects to the SerialPort
     /// service. On success it sets the address's next allowed connect time before
     /// HandlePossibleBootloaderConnection runs. A SocketException reports ConnectError and leaves
-    /// TargetHosts untouched, and any other exception is only logged.
+    /// TargetHosts untouched. Any other exception while connecting also reports ConnectError, but a
+    /// connect time that was already set stays. A failed attempt closes its client. An exception
+    /// outside the connect phase is logged and reported as a WARNING-level driver error.
     /// </summary>
     private void DoConnect(object state)
     {
@@ -417,19 +478,34 @@
             Log.DebugFormat($"Connection failed: {e.Message}");
             TriggerModuleInfo(new ModuleInfoEventArgs(serverBtAddress, ModuleInfoEventArgs.ModuleAction.ConnectError, DateTime.Now));
           }
-
-          // The connection stays null after a failed connect, so nothing more happens in that
-          // case.
+          catch (Exception e)
+          {
+            // Connecting has already been reported, so every failure has to be followed by
+            // ConnectError.
+            Log.Error("Connection failed unexpectedly", e);
+            TriggerModuleInfo(new ModuleInfoEventArgs(serverBtAddress, ModuleInfoEventArgs.ModuleAction.ConnectError, DateTime.Now));
+          }
+
+          // The connection stays null after a failed connect. The client is not used any more in
+          // that case and is closed.
           if (connection != null)
           {
             // check for bootloader
             HandlePossibleBootloaderConnection(connection, serverBtAddress);
           }
+          else
+          {
+            btClient.Close();
+          }
         } // push ndc
       }
       catch (Exception ee)
       {
         Log.Error("Unhandled exception", ee);
+        TriggerError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING, DriverErrorEventArgs.DriverErrorType.Unknown)
+        {
+          Exception = ee
+        });
       }
     }
     #endregion
